Player levelling has no proper end. Once a player passes the last entry in the experience table, any further experience gain fails with an exception instead of leaving them at the highest level. Levelling should stop there, with later experience kept. Screens also need to ask a profile whether the top level is reached and how much experience the next level still needs.

AddExp adds the gain to experience and then loops while experience is at least the entry of listExpRequimentLevelup at level-1. Nothing in that condition looks at the length of the table. The comment on the field puts the burden on the data by demanding an entry for every reachable level, but a finite table always has a last entry, and filling that entry moves the player to a level that has none. The next evaluation of the condition then indexes past the end of the list.

The example in the method's own comment shows it. With requirements [100, 200], level 1 and 0 experience, adding 350 reaches level 2 with 250 and then level 3 with 50, and the next check reads index 2 of a two-entry list. That throws an ArgumentOutOfRangeException after the profile has already changed. From then on every call fails the same way: at level 3 with 50, adding 10 stores 60 and throws again. With the end of the table respected, the first call finishes at level 3 with 50, and the second finishes at level 3 with 60.

I let the table itself define the highest level: a player is at the top when level is greater than the number of entries. A separate maximum number would be a second source of truth that could drift from the list. The loop tests this before it indexes, so the short-circuit protects the read. Public IsMaxLevel gives screens the same answer the loop uses, and GetExpToNextLevel returns the missing experience, or 0 at the top, so no screen has to repeat the level-1 arithmetic. Both need the table to be assigned, exactly as AddExp does.

Experience gained at the top stays in the experience field. Setting it to zero would throw away something the player earned, and if the table later gains entries, the next AddExp call can spend the surplus. The login code assigns experience straight from its buffer, so a loaded value may already sit above the current requirement; I clamp the missing amount at 0 so that it never comes out negative. An empty table now means that level 1 is already the top, where today it throws. That is consistent with the rule, though it makes a table that failed to load quieter, so it is worth checking how the table gets filled. A gain that ends below the last entry's threshold takes the same path as before.

The field comment has to change too, because the highest level no longer needs an entry of its own. Tests should pin the 350 example, a further gain at the top, and an exact hit: at level 2 with 0 experience, adding 200 gives level 3 with 0. For the queries, level 1 with 30 experience should report 70 missing, and level 3 should report the top reached with 0 missing. The level-up sound call inside the loop means such tests probably need a SoundManager instance in place.

@@ -29,8 +29,8 @@
     public int renameCount;
     public string name;
 	/// <summary>
-	/// Experience needed per level, read at index level-1 by AddExp; it must have an entry for
-	/// every level the player can reach.
+	/// Experience needed to leave each level, read at index level-1. The last entry leads to the
+	/// highest level, which has no entry of its own; see IsMaxLevel.
 	/// </summary>
 	public List<int> listExpRequimentLevelup;
     public List<HeroProfile> listHero;
@@ -699,14 +699,35 @@
         this.diamond = diamond;
     }
     /// <summary>
+    /// True when the experience table has no entry for the current level, so no further level-up is
+    /// possible. With requirements [100, 200] the highest level is 3.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return level > listExpRequimentLevelup.Count;
+    }
+    /// <summary>
+    /// Returns the experience still missing for the next level, never below 0, or 0 at the highest
+    /// level.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        if (IsMaxLevel())
+        {
+            return 0;
+        }
+        return Mathf.Max(0, listExpRequimentLevelup[level - 1] - experience);
+    }
+    /// <summary>
     /// Carries surplus experience over several level-ups in one call. For example, at level 1 with
     /// requirements [100, 200] and 0 experience, adding 350 gives level 2 with 250, then level 3
-    /// with 50, and the next check reads index 2.
+    /// with 50, where the table ends and levelling stops. Experience gained at the highest level
+    /// is kept.
     /// </summary>
     public void AddExp(int exp)
     {
 		experience +=exp;
-		while (experience >= listExpRequimentLevelup [level-1]) {
+		while (!IsMaxLevel() && experience >= listExpRequimentLevelup [level-1]) {
             // The sound plays once for each level gained in this call.
             SoundManager.instance.PlayFxSound("LevelUp",false);
             experience -=listExpRequimentLevelup [level-1];
